Looking up layouts for a batch of models or layouts is wasteful today. The layout class answers for one ID per call and passes every call straight to the data layer. A screen whose rows share a few models therefore repeats the same read for every row.

Please let a caller hand over many IDs at once and get the answers keyed by ID, with each different ID read only once. This should cover the model/type check, reading by layout ID, and the per-model lists with or without a type. Existing calls must behave exactly as now, and no answers may be kept between calls.

This class is a plain front. Its header says that it forwards every call to one data-access object, and the bodies bear that out: Select returns LayoutDAL.Select(ModelID, Type), ReadID returns LayoutDAL.ReadID(id), and the typed ReadList returns LayoutDAL.ReadList(ModelID, lType). Nothing in between can notice that the same ID was asked for a moment ago. The forwarding itself costs next to nothing. The expense is the data-layer call behind it, which is probably a database query, so the only useful saving at this level is to make fewer of those calls.

The waste appears when a caller works through a collection. Layouts hang off models, and many categories or rows can point at the same model, so a loop over rows naturally produces repeated model IDs. With a single-ID interface the caller either pays for each repeat or builds its own bookkeeping. The layout class is the better home for that bookkeeping, because it already stands between the callers and the data layer and knows which lookups take a single ID.

I considered remembering answers in the instance and dropping them whenever Update, Insert or one of the deletes runs. I don't want that. Another instance, or another process, can change a layout without this object hearing about it, and a long-lived instance would then return stale layouts from methods that are always current today. Limiting the reuse to the span of one bulk call avoids the question: the results live in a local dictionary that goes to the caller, and the next call starts from nothing.

A single query taking a set of IDs would save more, since it would also merge the reads for different IDs. That belongs in the data-access class, which would need a new method of its own, and I can't assume one exists. The bulk methods here therefore still make one data-layer call per distinct ID. The gain is exactly the number of repeats, and a batch with no repeats costs the same number of reads as the loop does. If a set-based query arrives later, it can go behind the same public methods without disturbing anyone who uses them.

The work sits in one private helper, ReadEach, which walks the IDs, skips any that already have an entry, and otherwise calls the read it was given. SelectModels, ReadIDs and the two ReadModelLists overloads only say which read to use. I give the list versions a name of their own instead of adding to ReadList. That name already has several overloads, including a two-string form that is easy to pick by accident, and a collection overload would make a literal null argument ambiguous. For the delegate I use Converter with anonymous methods and explicit type arguments, which needs no reference beyond what the file already imports.

Take the model IDs "3", "3", "7", "3". A caller looping over ReadList today sends four reads to the data layer, three of them for model "3". ReadModelLists with the same sequence sends two, one for "3" and one for "7", and returns a dictionary with two entries. For "5" and "05" both approaches send two reads, because the dictionary compares strings exactly. I want it that way: deciding that two spellings mean the same ID is the data layer's business, and a wrong guess here would hand back the wrong layouts.

Some edges need care. ReadID may well return null for a layout that doesn't exist, so the helper tests for the key and not for the value; otherwise a missing layout would be read again at every repeat. A null ID can't be a dictionary key and raises an ArgumentNullException before any read is made for it, whereas the single-ID methods pass null through as they always have. Rows that share a model also share one list object in the result, so a caller that alters a list alters it for all of them. An empty sequence gives an empty dictionary and no reads at all.

No existing signature or body changes, so present callers compile and get what they get today. They also gain nothing until they move from a loop to a bulk call, and finding the loops worth moving still has to be done elsewhere in the program. The header comment does need correcting, since its claim that every call is forwarded stops being true once a repeated ID is answered from the dictionary.

A test should pin the number of data-layer calls as well as the values: the four-ID example must yield two reads and two keys, and each entry must match what the single-ID method returns. It should also cover a repeated ID whose result is null, and two bulk calls in a row with an update between them, where the second has to show the new state. Because the data-access object is constructed inside the class, such a test probably has to count queries at the database.

@@ -1,7 +1,9 @@
 /*
- * Business-layer front for content-model layouts. It forwards every call, with the arguments in
- * the same order, to one data-access object created with this instance and returns that object's
- * results unchanged. Layouts are looked up or removed by model ID, by category type and class ID,
+ * Business-layer front for content-model layouts. Every call except the bulk reads is forwarded,
+ * with the arguments in the same order, to one data-access object created with this instance, and
+ * that object's results come back unchanged. The bulk reads (SelectModels, ReadIDs and
+ * ReadModelLists) take many IDs and ask the same object once for each distinct ID. Nothing is
+ * kept between calls. Layouts are looked up or removed by model ID, by category type and class ID,
  * by role, or by the TypeLayout value. The paged output from View comes back as a string built by
  * the data layer.
  */
@@ -20,6 +22,11 @@
         public bool Select(string ModelID,Web.Model.Admin.Content.Model_Layout.TypeLayout Type)
         {
             return LayoutDAL.Select(ModelID, Type);
+        }
+        // Bulk form of Select: the answer for each distinct model ID, keyed by that ID.
+        public Dictionary<string, bool> SelectModels(IEnumerable<string> ModelIDs, Web.Model.Admin.Content.Model_Layout.TypeLayout Type)
+        {
+            return ReadEach<bool>(ModelIDs, delegate(string id) { return LayoutDAL.Select(id, Type); });
         }
         public string SelectID(string CateType, string ClassID, string ModelID,string RoleID, Web.Model.Admin.Content.Model_Layout.TypeLayout Type)
         {
@@ -59,6 +66,11 @@
         {
             return LayoutDAL.ReadID(id);
         }
+        // Bulk form of ReadID: the layout for each distinct layout ID, keyed by that ID.
+        public Dictionary<string, Web.Model.Admin.Content.Model_Layout> ReadIDs(IEnumerable<string> ids)
+        {
+            return ReadEach<Web.Model.Admin.Content.Model_Layout>(ids, delegate(string id) { return LayoutDAL.ReadID(id); });
+        }
         public List<Web.Model.Admin.Content.Model_Layout> ReadList(string ModelID, string Type, string ClassID, string RoleID)
         {
             return LayoutDAL.ReadList(ModelID, Type, ClassID, RoleID);
@@ -71,6 +83,16 @@
         {
             return LayoutDAL.ReadList(ModelID, lType);
         }
+        // Bulk forms of ReadList by model: one list for each distinct model ID, keyed by that ID.
+        // Rows that share a model share the list object too, so copy a list before altering it.
+        public Dictionary<string, List<Web.Model.Admin.Content.Model_Layout>> ReadModelLists(IEnumerable<string> ModelIDs)
+        {
+            return ReadEach<List<Web.Model.Admin.Content.Model_Layout>>(ModelIDs, delegate(string id) { return LayoutDAL.ReadList(id); });
+        }
+        public Dictionary<string, List<Web.Model.Admin.Content.Model_Layout>> ReadModelLists(IEnumerable<string> ModelIDs, Web.Model.Admin.Content.Model_Layout.TypeLayout lType)
+        {
+            return ReadEach<List<Web.Model.Admin.Content.Model_Layout>>(ModelIDs, delegate(string id) { return LayoutDAL.ReadList(id, lType); });
+        }
         public List<Web.Model.Admin.Content.Model_Layout> ReadList(string CateID, string ClassID)
         {
             // With two string arguments, overload resolution always picks this category-and-class
@@ -82,5 +104,21 @@
         {
             return LayoutDAL.ReadTableFileNameToModel(FileNameSchema, FileName);
         }
+        // Calls read once for each distinct ID, in the order the IDs first appear. IDs are compared
+        // exactly, and a null ID is refused by the dictionary with an ArgumentNullException.
+        private static Dictionary<string, T> ReadEach<T>(IEnumerable<string> ids, Converter<string, T> read)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string id in ids)
+            {
+                // Test for the key, not the value: a null result is an answer too and must not
+                // be read again.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, read(id));
+                }
+            }
+            return results;
+        }
     }
 }
